The scene builder creates numbered UI children, such as QualityButtons0 to QualityButtons2 or Star1 to Star3, by writing the same range-and-select expression at every site. The "three stars that start black" setup is also written twice: once for each level button in the menu and once for the finish panel in a level. The copies can drift apart, for example in naming, count or starting colour, and each new numbered row adds another copy. The scenes should be built from one shared description of these patterns. Every object name, order, parent and colour must stay exactly as it is now.

The builder has two repeated idioms. The first is a run of UI children whose names end in a counter. In the menu, the Options panel gets QualityButtons0 to 2, ModeButtons0 to 2 and ControlMode0 to 1, each written as Enumerable.Range with a Select that calls UI<Image> with name + i and then ToArray. LevelButton builds its stars the same way, with Range(1, 3) and "Star" + n. The level's FinishPanel spells out star1, star2 and star3 on three separate lines.

The second idiom is the star row. In both places three Images are made and then a foreach sets each colour to Color.black. The menu does it inside LevelButton. The level does it on the FinishPanel with a foreach over an array literal of the three fields it has just assigned. Today the two copies agree, but nothing keeps them in step. The lowercase "star" prefix on the finish panel versus the capitalised "Star" under each level button, and the parent each row goes under, are the real differences between them.

I plan two small helpers next to UI<T>. The first, Numbered<T>, takes a name, a first number, a count and a parent, and returns UI<T>(name + n, parent) for n from first upward, as an array in creation order. It carries the same Component, new() constraint as UI<T>, so anything UI<T> accepts works with it. The second, Stars, calls Numbered<Image>(name, 1, 3, parent), sets each one black and returns the array. The options rows then become one-liners, LevelButton gets its stars from Stars("Star", button.transform), and the finish panel takes Stars("star", panels.FinishPanel) and gives elements 0, 1 and 2 to ui.star1, star2 and star3.

The code also suggests a generic helper for the TMlevelsButton and CMlevelsButton rows. Those two differ only in the element type they build, but a shared version would need a delegate parameter and a new using for System. It would also hide the per-mode type behind a factory lambda. The star and numbered-row duplication is the larger and plainer part, so I leave the level-button rows as they are.

Order of creation matters, because every GameObject joins Engine.objects when it is constructed. Numbered builds with a lazy Select forced by ToArray, so children appear in counter order, as they do now. For ControlMode the current code takes .gameObject inside the same Select that creates each Image. The new code first creates both Images and then maps them to their GameObjects. No object is created in the mapping step, so the sequence of creations is unchanged: ControlMode0, then ControlMode1, both under Options. On the finish panel the stars are still made before FinalTimeText and BestTimeText, and they are still coloured before anything else happens.

Two example inputs. Numbered<Image>("QualityButtons", 0, 3, panels.Options) produces QualityButtons0, QualityButtons1 and QualityButtons2 under Options, which is exactly what Range(0, 3) with "QualityButtons" + i produces now. Stars("Star", button.transform) for level button 0 on the time-mode panel produces Star1, Star2 and Star3 under TMlevelsButton0, all black. That keeps the path LevelsTimeMode/TMlevelsButton0/Star1 that the existing comment describes. Stars("star", panels.FinishPanel) yields star1 to star3, which matches the three literal names it replaces.

The comments stay accurate. The note that the Options images are numbered from 0 in their names is still true, because first is 0 for all three rows. The comment in LevelButton about stars starting black and the paths they appear on moves above the Stars call and still holds. The new helpers get short comments in the file's style that describe the naming and the black starting colour.

A test should pin down a few things. The Options panel should still hold QualityButtons0 to 2, ModeButtons0 to 2 and ControlMode0 to 1 in that order. Every TMlevelsButton and CMlevelsButton should still have Star1 to Star3 coloured black. In a level, ui.star1 to star3 should be the black children star1 to star3 of FinishPanel, with star1 mapped to index 0 and so on. The existing menu and level tests probably cover the material and cubemap side and are unaffected, since no material, cubemap or plane code changes.

@@ -60,6 +60,23 @@
         return Make(name, parent, rect: true).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes count UI children of parent, named name followed by a number that counts up from
+    /// first, and returns them in that order.
+    /// </summary>
+    static T[] Numbered<T>(string name, int first, int count, Transform parent) where T : Component, new()
+    {
+        return Enumerable.Range(first, count).Select(n => UI<T>(name + n, parent)).ToArray();
+    }
+
+    // Three star Images named name1 to name3 under parent, all starting black.
+    static Image[] Stars(string name, Transform parent)
+    {
+        Image[] stars = Numbered<Image>(name, 1, 3, parent);
+        foreach (Image star in stars) star.color = Color.black;
+        return stars;
+    }
+
     static Transform Panel(string name, bool active = true, Transform parent = null)
     {
         GameObject panel = Make(name, parent);
@@ -107,9 +124,9 @@
             .Select(b => new MainMenu.CMlevelsButton { levelButton = b.Item1, levelText = b.Item2, Star1 = b.Item3[0], Star2 = b.Item3[1], Star3 = b.Item3[2] }).ToArray();
         // Three quality images, three mode images and two control-mode images go under Options,
         // numbered from 0 in their names.
-        menu.QualityButtons = Enumerable.Range(0, 3).Select(i => UI<Image>("QualityButtons" + i, panels.Options)).ToArray();
-        menu.ModeButtons = Enumerable.Range(0, 3).Select(i => UI<Image>("ModeButtons" + i, panels.Options)).ToArray();
-        menu.ControlMode = Enumerable.Range(0, 2).Select(i => UI<Image>("ControlMode" + i, panels.Options).gameObject).ToArray();
+        menu.QualityButtons = Numbered<Image>("QualityButtons", 0, 3, panels.Options);
+        menu.ModeButtons = Numbered<Image>("ModeButtons", 0, 3, panels.Options);
+        menu.ControlMode = Numbered<Image>("ControlMode", 0, 2, panels.Options).Select(image => image.gameObject).ToArray();
         menu.audioToggle = UI<Toggle>("audioToggle", panels.Options);
         menu.musicToggle = UI<Toggle>("musicToggle", panels.Options);
         UI<Toggle>("steeringToggle", panels.Options);
@@ -137,10 +154,9 @@
         // The name counts from 0 and the text counts from 1, so button 0 shows "1" and button 11
         // shows "12".
         number.text = (index + 1).ToString();
-        Image[] stars = Enumerable.Range(1, 3).Select(n => UI<Image>("Star" + n, button.transform)).ToArray();
         // Stars start black, which Show prints as black, on paths such as
         // LevelsTimeMode/TMlevelsButton0/Star1.
-        foreach (Image star in stars) star.color = Color.black;
+        Image[] stars = Stars("Star", button.transform);
         return (button, number, stars);
     }
 
@@ -188,10 +204,10 @@
         ui.BrakeButton = UI<Image>("BrakeButton", panels.controlButtons).gameObject;
         ui.audioToggle = UI<Toggle>("audioToggle", panels.puasedPanel);
         ui.musicToggle = UI<Toggle>("musicToggle", panels.puasedPanel);
-        ui.star1 = UI<Image>("star1", panels.FinishPanel);
-        ui.star2 = UI<Image>("star2", panels.FinishPanel);
-        ui.star3 = UI<Image>("star3", panels.FinishPanel);
-        foreach (Image star in new[] { ui.star1, ui.star2, ui.star3 }) star.color = Color.black;
+        Image[] stars = Stars("star", panels.FinishPanel);
+        ui.star1 = stars[0];
+        ui.star2 = stars[1];
+        ui.star3 = stars[2];
         ui.FinalTimeText = UI<Text>("FinalTimeText", panels.FinishPanel);
         ui.BestTimeText = UI<Text>("BestTimeText", panels.FinishPanel);
         // This makes two canvases, each with a child named Cockpit holding an Animator, so the
